Every crater an object digs is the same size: whatever hits the ground, the eight columns under it drop by the fixed depths 1, 2, 2, 3, 3, 2, 2, 1. A heavier impact cannot leave a deeper hole than a light one. I would like objects to be able to dig deeper craters, chosen per object or per call. The existing limits must still hold: never more than 20 below the original ground and never below height 20. Today's callers must see no difference.

Right now the crater helper takes only the ground container. It works out `base_x = x.integer + (width - 8) / 2` and walks eight columns from there. Each column is lowered by the matching entry of the static `depth` table, `{ 1, 2, 2, 3, 3, 2, 2, 1 }`. The result is then clamped with `Math.Max` against `Math.Max(data.Ground.originalground[xpos] - 20, 20)`. Nothing about the object changes how deep the hole goes. The only way to get a bigger crater is to call the helper several times, and then the object would need to know how many calls add up to what.

The need is a strength setting that scales the dig. A heavy object can then gouge the ground more in one impact, while the floor rules stay as they are. The game's look depends on that floor. Ground never falls more than 20 below where it started, and never below 20. A stronger crater should reach that floor sooner, not break through it.

The helper is called as `crater(ref myDataContainer)` from the plane code, so the one-argument form has to stay and behave exactly as today by default. I see two natural ways to let a caller ask for more. One is an extra parameter. The other is a property of the object itself, the way `speed`, `angle`, `colour` and `life` already live as public fields. I want both.

The parameter is for the caller who knows, at that moment, how hard the impact is. The field is for the case where strength belongs to the kind of object, say a heavier bomb type, so a subclass can set it once. The existing one-argument call then picks it up without the calling code changing. The test harness already sets `obj.angle` and `obj.speed` straight on objects, so a public field also lets a test set up a strong crater the same way.

So the one-argument `crater` becomes a thin forwarder to `crater(ref container, craterstrength)`. The field `craterstrength` is initialised in the constructor, next to `speed = 0`, to a named default of 1. With strength 1, `depth[j] * strength` is just `depth[j]`, so the arithmetic for every existing caller is identical. I name the default as a public constant, `DEFAULT_CRATER_STRENGTH`, so subclasses and tests can refer to it rather than repeat a bare 1. The rest of the program uses upper-case names for constants like `Plane.PLANE_HEIGHT`, and I follow that.

The two bare 20s in the clamp are now doing more visible work, because with larger strengths the floor is what stops the dig. I give them names near the `depth` table: `CRATER_MAX_DIG` for the most a column may sink below its original height, and `CRATER_MIN_GROUND` for the absolute lowest height. Both stay private and both stay 20. This is purely so the clamp line reads as the rule it enforces. I also split the clamp into a local `floor` for the column and the `Math.Max` of the lowered height against it. The values are unchanged.

Take ground originally at 50 and still at 50. Under the present lines the middle columns, with depth 3, drop to 47 and the outer columns to 49. The floor for every column is `Math.Max(50 - 20, 20)`, which is 30. Under the new lines with the default strength, the same call gives the same 47 and 49. With a strength of 3, the middle columns drop by 9 to 41, the depth-2 columns by 6 to 44, and the outer ones by 3 to 47. With a strength of 10, the middle columns would want 50 - 30 = 20, but the floor of 30 holds them at 30. The outer columns drop by 10 to 40.

A second example is ground originally at 35. The floor there is `Math.Max(15, 20)`, so 20. A strength-4 crater takes the middle from 35 to 23, and a second one stops it at 20. That is the same place repeated default craters would eventually reach, only sooner.

The edge case that needs real care is a strength of zero or less. With a negative strength, `container.ground[xpos] - depth[j] * strength` becomes larger than the current height. The `Math.Max` against the floor would not stop that, since it only bounds from below. The "crater" would then raise the ground, which is plainly not what anyone asking for a crater means.

A strength of exactly zero would subtract nothing. Even so, the clamp could still change a column that currently sits below its computed floor. That can happen when the original ground is under 20, because the floor is then 20. So I return early for any strength of zero or less and document that as "leaves the ground untouched". That gives a clean way for an object to opt out of cratering entirely by setting its field to 0, which is a small bonus of the same option.

I considered capping strength at some maximum. I see no reason to. The floor already bounds how far any column can sink, so a large strength just saturates at the floor, as in the strength-10 example. A cap would be a second, arbitrary limit with no visible effect beyond the one already there. Overflow of `depth[j] * strength` would need absurd values, nowhere near anything a game object would set.

I am deliberately not changing the crater's width or its eight-column footprint. The width and centring depend on `(width - 8) / 2` and the table length, and scaling those would change where craters land for every caller. The request is about depth only. I also leave the `depth` table itself alone apart from clarifying in its summary that those are the depths at the default strength. Changing the profile would alter the default result, which must stay bit-for-bit the same.

The comment inside the crater body currently says each column "drops by its depth". That becomes false once strength multiplies it, so I rewrite it. It now says each column drops by its depth times the strength. It names the two constants in place of the 20s, and it extends the worked numbers to show 47 at strength 1 and 41 at strength 3, with the floor of 30 unchanged. The field gets its own summary explaining the multiplier and the opt-out.

For tests, the things worth pinning down are these. A default-constructed object digs exactly the old depths, 47 in the middle and 49 at the edges from flat ground at 50, so existing behaviour is proven unchanged. Setting `craterstrength` to 3 gives 41, 44 and 47 across the profile. A large strength saturates at the floor, 30 for ground originally at 50, and 20 for ground originally at 35. A strength of 0 or a negative strength leaves every column exactly as it was. The explicit two-argument overload should override the field for that one call, so an object with `craterstrength` 3 called with strength 1 still digs only the default depths.

@@ -19,9 +19,22 @@
 	public abstract class SWObject : IComparer
 	{
 		/// <summary>
-		/// Dig depths for the eight ground columns a crater covers, deepest in the middle.
+		/// Dig depths for the eight ground columns a crater covers, deepest in the middle, at the
+		/// default crater strength; a stronger crater multiplies each of them.
 		/// </summary>
 		private static int[] depth = new int[] { 1, 2, 2, 3, 3, 2, 2, 1 };
+
+		/// <summary>
+		/// How far a crater may dig below the original ground, and the lowest height the ground
+		/// may ever reach, whatever the crater's strength.
+		/// </summary>
+		private const int CRATER_MAX_DIG = 20;
+		private const int CRATER_MIN_GROUND = 20;
+
+		/// <summary>
+		/// Crater strength every object starts with; it digs exactly the depths above.
+		/// </summary>
+		public const int DEFAULT_CRATER_STRENGTH = 1;
 
 		protected InitSDL mySdl;
 		protected DataContainer myDataContainer;
@@ -38,6 +51,11 @@
 		public ushort tonefreq;
 		public int tonechange;
 
+		/// <summary>
+		/// Multiplies every crater depth this object digs; 0 or less leaves the ground untouched.
+		/// </summary>
+		public int craterstrength;
+
 		public abstract bool update();
 		public abstract void docollision(SWObject obj);
 
@@ -49,6 +67,7 @@
 			mySdl = sdl;
 			myDataContainer = container;
 			speed = 0;
+			craterstrength = DEFAULT_CRATER_STRENGTH;
 			sprite = null;
 			hastone = false;
 			x = new S_fix();
@@ -250,14 +269,26 @@
 		// ---------------------------------------------  SWObject.crater();
 		protected void crater(ref DataContainer container)
 		{
+			crater(ref container, craterstrength);
+		}
+
+		protected void crater(ref DataContainer container, int strength)
+		{
+			// A negative strength would raise the ground instead of digging it, and zero digs
+			// nothing, so either leaves every column as it is.
+			if (strength <= 0)
+				return;
+
 			// Centres eight columns on the object, so a width of 16 starts at x + 4. Each column
-			// drops by its depth, but not below the larger of 20 and its original height minus 20:
-			// ground originally at 50 drops to 47 in the middle and never below 30.
+			// drops by its depth times strength, but not below the larger of CRATER_MIN_GROUND
+			// and its original height minus CRATER_MAX_DIG: ground originally at 50 drops to 47
+			// in the middle at strength 1 and to 41 at strength 3, and never below 30.
 			int base_x = x.integer + (width - 8) / 2;
 
 			for (int xpos = base_x, j = 0; xpos <= base_x + 7; ++xpos, ++j)
 			{
-                container.ground[xpos] = Math.Max(container.ground[xpos] - depth[j], Math.Max(data.Ground.originalground[xpos] - 20, 20));
+                int floor = Math.Max(data.Ground.originalground[xpos] - CRATER_MAX_DIG, CRATER_MIN_GROUND);
+                container.ground[xpos] = Math.Max(container.ground[xpos] - depth[j] * strength, floor);
 			}
 		}
 
